The preferred positions LeftOutside, RightOutside, TopOutside and BottomOutside land exactly on the element's box edge, the same point as their inside counterparts. Tags meant to sit outside the element end up overlapping it. Callers should be able to ask for outside points a chosen distance beyond the edge, and today's results should stay unchanged when they don't.

Today the constructor projects the eight box corners onto the view's right, up and view directions, and keeps a minimum, maximum and center in view coordinates. GetPoint then chooses a right and an up value from those. The horizontal switch folds Left and LeftOutside into one case that returns `_min.X`. Right and RightOutside both return `_max.X`. The vertical switch likewise gives TopOutside the same `_max.Y` as Up and TopInside, and gives BottomOutside the same `_min.Y` as Down. The "Outside" variants exist in the rule enumerations but carry no meaning here, so an outside tag is placed on the element's outline.

I want to keep the distance as a setting of the positioner rather than hard-code it. The right gap depends on the caller: a rebar host needs a different gap than a framing member, and it may also depend on the view scale. The cleanest option is an optional trailing constructor parameter, `outsideOffset`, defaulting to 0. It is measured in internal model units along the view's right and up axes. The constructor is called with three arguments from the smart-tag creator and from the multi-rebar annotation code. Those calls keep compiling and, with a zero offset, get the same points as now. I considered scaling a paper distance by the view scale inside this class. I left that to callers, so the class stays a pure geometry helper.

The offset applies only to the four Outside options, each pushed away from the box: LeftOutside gets `_min.X - _outsideOffset`, RightOutside gets `_max.X + _outsideOffset`, TopOutside gets `_max.Y + _outsideOffset`, and BottomOutside gets `_min.Y - _outsideOffset`. Left, Right, Up, TopInside, Down and every default case stay as they are. A negative offset would pull the outside points inward; I leave that to the caller rather than clamp it. The depth term still uses `_center.Z`, so the model point stays at the box's center depth. The old comment saying Left and LeftOutside give the same point becomes false and has to be rewritten.

Take a box whose right values run from 2 to 5 and whose up values run from 1 to 3, with an offset of 0.5. Today LeftOutside/TopOutside yields right 2, up 3. With the new lines it yields right 1.5, up 3.5, while Left/Up still yields 2 and 3. A test should pin down both things: with offset 0 every option matches the current output, and with a positive offset only the four Outside options move, each by exactly the offset in the outward direction.

@@ -19,10 +19,16 @@
     {
         private readonly View _view;
         private readonly XYZ _min, _max, _center;
+        // Distance in internal units that the Outside positions keep beyond the box edge.
+        private readonly double _outsideOffset;
 
-        public PlacePointInPrefferedElementEdgePosition(Element element, View view, Transform linkedElTransform)
+        /// <param name="outsideOffset">How far, in internal units, LeftOutside, RightOutside, TopOutside and
+        /// BottomOutside points sit beyond the box edge. Zero puts them on the edge, like the inside options.</param>
+        public PlacePointInPrefferedElementEdgePosition(Element element, View view, Transform linkedElTransform,
+            double outsideOffset = 0)
         {
             _view = view;
+            _outsideOffset = outsideOffset;
             var box = element.get_BoundingBox(view);
             // A host element has no link transform, and Identity leaves its corners in place.
             var t = linkedElTransform ?? Transform.Identity;
@@ -47,11 +53,11 @@
             double right, up;
             switch (tagD.PreferredPosition.TagginRulePositionHorizontal)
             {
-                case TagginRulePositionHorizontal.Left:
-                // Left and LeftOutside give the same point, at the box's minimum right value.
-                case TagginRulePositionHorizontal.LeftOutside: right = _min.X; break;
-                case TagginRulePositionHorizontal.Right:
-                case TagginRulePositionHorizontal.RightOutside: right = _max.X; break;
+                // Left sits on the box's minimum right value; LeftOutside moves past it by the offset.
+                case TagginRulePositionHorizontal.Left: right = _min.X; break;
+                case TagginRulePositionHorizontal.LeftOutside: right = _min.X - _outsideOffset; break;
+                case TagginRulePositionHorizontal.Right: right = _max.X; break;
+                case TagginRulePositionHorizontal.RightOutside: right = _max.X + _outsideOffset; break;
                 // InWall, the view-edge options and NonRebarAnchored all fall back to the middle;
                 // the vertical switch below does the same for its unlisted options.
                 default: right = _center.X; break;
@@ -59,10 +65,10 @@
             switch (tagD.PreferredPosition.TagginRulePositionVertical)
             {
                 case TagginRulePositionVertical.Up:
-                case TagginRulePositionVertical.TopOutside:
                 case TagginRulePositionVertical.TopInside: up = _max.Y; break;
-                case TagginRulePositionVertical.Down:
-                case TagginRulePositionVertical.BottomOutside: up = _min.Y; break;
+                case TagginRulePositionVertical.TopOutside: up = _max.Y + _outsideOffset; break;
+                case TagginRulePositionVertical.Down: up = _min.Y; break;
+                case TagginRulePositionVertical.BottomOutside: up = _min.Y - _outsideOffset; break;
                 default: up = _center.Y; break;
             }
             // Rebuilds a model point from the three projections; this inverts them because a
